An upload entry takes its building model id and external id from the source file, and syncing later overwrites both. Once that has happened, nothing on the entry says what it was linked to when it was created, or whether the link was touched at all. Code that wants to handle only relinked entries, or to back out of an assignment that should not stand, has to keep its own copy of the old values.

Let an entry report the link it was created with, say whether the current link differs from it, and return to it on request. Existing reads and writes of the link must behave as they do now.

The building model link of an entry is two values, a numeric id and an external id. The constructor fills both from the source file: the id through SetBuildingModelId with a cast to long, the external id through the BuildingModelExternalId property. A comment there already says that callers may replace the external id after construction. Each value has exactly one backing field, so a later write destroys what the source file supplied.

That replacement is ordinary traffic. BuildingSyncer selects entries by native file GUID with a building model id of 0, and it writes an asset's name into BuildingModelExternalId and its version into SetBuildingModelId. PluginUploadContext later reads both values back as its upload id and name. After the sync step, an entry that arrived linked and one that was linked a moment ago look the same, and a wrong assignment can only be undone by someone who saved the old pair beforehand.

The entry is the right owner of that knowledge, because it is the one object that sees the source values and every later write. I want it to keep the pair it was created with in two readonly fields, set once at the end of the link assignment in the constructor. Readonly matters here: the whole value of the starting link is that nothing, including a later method in this class, can move it by accident.

I considered a simple flag raised by the two setters. It would be smaller, but it answers a weaker question. The constructor itself goes through those setters, so the flag would need clearing afterwards, and writing back the same id and name would count as a change although the link is identical. It also gives no way back to the earlier link. Comparing the current pair with the starting pair avoids all three problems, and the answer corrects itself if a caller puts the old values back by hand.

Take an entry whose source file has id 0 and external id null, and suppose the sync writes the name "Tower A" and the version 7. Today the entry then holds 7 and "Tower A", and the 0 and null are gone. With the new members it still holds 7 and "Tower A" for every existing reader, while GetInitialBuildingModelId gives 0, GetInitialBuildingModelExternalId gives null and HasBuildingModelLinkChanged gives true. After RestoreBuildingModelLink the entry reads 0 and null again, and the check gives false. Since its id is 0 once more, it also meets the id half of the condition BuildingSyncer filters on, which is what backing out of an assignment should mean.

A second example shows the comparison at work. An entry created with id 12 and "Annex" that is assigned 12 and "Annex" again reports no change. If only the external id becomes "Annex B", it reports a change although the id is still 12. Half-replaced links are a real possibility, because the two values are written by separate statements, so the check has to be true when either part differs. For the same reason the restore puts back both parts together; returning only one would leave a pair that no source ever supplied.

The external id comparison uses the plain string inequality operator, so it is ordinal and case-sensitive. "annex" against "Annex" is a change, and so is null against any non-null value. I prefer that to a lenient comparison, because this text identifies something elsewhere and the entry has no basis for deciding that two spellings are equivalent.

The starting pair is copied from the backing fields after both have been assigned, not read from the source file a second time. That keeps the cast of the file's BuildingModelId in one place, and it guarantees that a fresh entry compares equal to its own start. The position matters: taken before the external id is assigned, the copy would hold null for it, and every entry arriving with an external id would look relinked at once.

I expose the new information through methods, not properties. The class already mixes the two, with GetBuildingModelId beside the BuildingModelExternalId property, so either fits. A new public property would probably be picked up if an entry is ever passed to a serializer that walks properties, and I would rather not risk that for bookkeeping data. The existing setters and getters keep their bodies, so current callers see the same values. One limit remains: anything that copied the link before a restore, as an upload context probably does, keeps its copy, so a restore belongs before that step.

Tests should build an entry through a small derived class and pin down that a new entry reports no change and returns the source values as its starting link. They should then replace only the id, only the external id, and both, expecting a change each time and an unmoved starting link. Rewriting identical values must report no change, and a restore must bring back both parts, including a null external id, and be harmless when called twice. A final case should relink after a restore, to show that the entry remains fully usable.

@@ -2,7 +2,9 @@
  * Holds the state of one file entry. The constructor copies the native CAD name, file GUID,
  * building model id, external id, asset type and file name from a PluginWeb_File. Label, display
  * name, tag, sort order, preview, metadata and source start unset and are filled later through
- * public setters that forward to private setters.
+ * public setters that forward to private setters. The building model id and external id can be
+ * replaced after construction; the pair the entry was created with is kept beside them, so a
+ * replaced link can be recognised and put back.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
@@ -23,6 +25,18 @@
     private long _buildingModelId;
 
     private string? _buildingModelExternalId;
+
+    /// <summary>
+    /// Building model id the entry was created with. Later calls to SetBuildingModelId do not
+    /// touch it.
+    /// </summary>
+    private readonly long _initialBuildingModelId;
+
+    /// <summary>
+    /// External id the entry was created with. Later writes to BuildingModelExternalId do not
+    /// touch it.
+    /// </summary>
+    private readonly string? _initialBuildingModelExternalId;
 
     /// <summary>
     /// Set from the source file in the constructor. Its property setter is private, so it cannot
@@ -51,6 +65,9 @@
         // Unlike FileAssetType, this property has a public setter, so callers may replace it after
         // construction.
         BuildingModelExternalId = file.BuildingModelExternalId;
+        // Taken only after both parts of the link are set, so a new entry never counts as relinked.
+        this._initialBuildingModelId = this._buildingModelId;
+        this._initialBuildingModelExternalId = this._buildingModelExternalId;
         FileAssetType = file.FileAssetType;
         SetFileName(file.FileName);
     }
@@ -99,6 +116,13 @@
         this._buildingModelId = value;
     }
 
+    /// <summary>
+    /// Returns the building model id taken from the source file, whatever has been set since.
+    /// </summary>
+    public long GetInitialBuildingModelId() {
+        return this._initialBuildingModelId;
+    }
+
     public string? BuildingModelExternalId {
         get {
             return this._buildingModelExternalId;
@@ -108,6 +132,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the external id taken from the source file, whatever has been set since.
+    /// </summary>
+    public string? GetInitialBuildingModelExternalId() {
+        return this._initialBuildingModelExternalId;
+    }
+
+    /// <summary>
+    /// True when the id or the external id differs from the one the entry was created with.
+    /// Writing the same values again does not count as a change.
+    /// </summary>
+    public bool HasBuildingModelLinkChanged() {
+        return this._buildingModelId != this._initialBuildingModelId
+            || this._buildingModelExternalId != this._initialBuildingModelExternalId;
+    }
+
+    /// <summary>
+    /// Puts back both parts of the link together, so the id and the external id always belong to
+    /// the same source.
+    /// </summary>
+    public void RestoreBuildingModelLink() {
+        SetBuildingModelId(this._initialBuildingModelId);
+        BuildingModelExternalId = this._initialBuildingModelExternalId;
+    }
+
     public ModelType FileAssetType {
         get {
             return this._fileAssetType;
